The helper can turn an XML string into a typed value, but it cannot do the reverse. A caller who wants the XML as a string, to send it, store it elsewhere or compare it, has to write a temporary file or copy the serializer and validator steps. String writing should work like string reading, with the same optional validator and the same unindented output that file writes produce.

The class header says the helper reads and writes XML files and strings, but only half of that holds for strings. `TryReadRawData` parses a string with `XDocument.Parse`, runs the optional validator and deserializes the root, and `ReadRawData` wraps it and throws "Failed to read the data" on failure. Nothing goes the other way. The only serialization path is `WriteFile`, which builds `new XDocument(Serializer.SerializeNode(data))`, validates it and saves it to disk. A caller who needs the XML text has to go through a file or repeat those steps, including the validator call that `WriteFile` relies on.

I want to mirror the raw read pair: a `WriteRawData` that returns the string or throws, and a `TryWriteRawData` that reports with a bool and hands the string out through an out parameter. Both build the document exactly as `WriteFile` does, so the validator checks the same shape that would be saved. I considered pulling the serialize-and-validate step into a private helper shared with `WriteFile`. `WriteFile` reports a rejection as `FileIOResult.InvalidArgument` and waits for file access first, though, so the shared part would only be two lines and `WriteFile` would gain risk for no benefit. I am leaving `WriteFile` and both list overloads alone.

The string uses `document.ToString(SaveOptions.DisableFormatting)`, so the output is unindented like the file output. `ToString` does not emit the XML declaration, which `Save` writes to a file. That is harmless for round trips because `XDocument.Parse` accepts text with or without a declaration. It does mean the string is not byte-for-byte what `WriteFile` would put on disk, so I will state this in the header. As with `TryReadRawData`, there is no access wait and no try/catch: an exception from `SerializeNode` or from the validator goes straight to the caller. I will add a comment saying so.

Take a value `x` and a validator that rejects any document whose root has no children. Today a caller has nothing to call and must save `x` to a file and read the file back. Under the new lines, if the serialized root has children, `TryWriteRawData(x, out s, v)` returns true and `s` holds one line of XML starting at the root element. If the root is empty, it returns false, `s` is null and no string is produced. `WriteRawData(x, v)` then throws an Exception with the text "Failed to write the data". With no validator, the call always returns true unless the serializer throws.

A test should round-trip a value through `WriteRawData` and then `ReadRawData` and compare the result with the original. It should also check that the string contains no line breaks and no declaration, and that a rejecting validator yields false with a null string. The header comment needs one extra sentence about string writes. No existing signature changes, so the current file-based calls behave exactly as before.

@@ -2,7 +2,9 @@
  * Reads and writes XML files and strings as typed values through the XSerialization Deserializer
  * and Serializer, with an optional validator run over the whole XDocument. Each file operation
  * first waits for access through FileHelper, passing true for reads and false for writes. The
- * single-value file methods report through FileIOResult. The list overloads, which take a list
+ * single-value file methods report through FileIOResult. The raw string methods skip the access
+ * wait and report with a bool; string writes give the same unindented XML as file writes, but
+ * without the XML declaration. The list overloads, which take a list
  * type T with item type I, report with a bool or with nothing and have no exception handling of
  * their own.
  */
@@ -81,6 +83,30 @@
          }
 
          data = Deserializer.DeserializeNode<T>(document.Root, GetRootNamespace(document));
+         return true;
+      }
+
+      public static string WriteRawData<T>(T data, Func<XDocument, bool> validator = null)
+      {
+         if (TryWriteRawData(data, out string rawData, validator)) return rawData;
+
+         throw new Exception("Failed to write the data");
+      }
+
+      public static bool TryWriteRawData<T>(T data, out string rawData, Func<XDocument, bool> validator = null)
+      {
+         // Like TryReadRawData there is no access wait or exception handling, so serializer or
+         // validator errors reach the caller.
+         var document = new XDocument(Serializer.SerializeNode(data));
+
+         if (validator != null && !validator(document))
+         {
+            rawData = null;
+            return false;
+         }
+
+         // Unindented like WriteFile, so the string reads back through TryReadRawData unchanged.
+         rawData = document.ToString(SaveOptions.DisableFormatting);
          return true;
       }
 
